Once a goal's count reaches zero, the tile shows a check mark and keeps it for good. If the count later climbs back above zero, the number returns but the check stays. The board then shows a finished goal and a remaining count at the same time. The public isCompleted flag is also never set, so it says false even while the check is shown.

Designers need an inspector option that lets a goal become active again when its count rises. It must be off by default so existing prefabs behave as they do now. isCompleted should always match whether the check is shown.

The Index setter reacts only to real changes. When the count drops to zero or below and the check object is not active in the hierarchy, it clears the text, turns the check on and starts a long background blink. Any positive value starts a short blink and writes the number. The comment above that branch says openly that a later positive value updates the text but leaves the check shown. That is the gap: a goal that dips to zero and then rises shows a check and a count together. Nothing in that path resets the check.

The second gap is isCompleted. It is public and starts as false, and nothing in the setter ever assigns it. Today it is false in every case. Anything that reads it learns nothing about the goal's state. GoalSystem works this out another way, by comparing its own index to zero before it calls SetGoal on the final panel. That is probably why the stale flag has gone unnoticed. It is still misleading for anyone who reaches for it.

I want one inspector toggle that allows reopening. It will be a serialized bool that defaults to false, so every prefab and every scene keeps today's behaviour unless someone ticks it. A serialized field suits this because the choice belongs to how a goal is set up. It is not something that changes during play, and it keeps the setter's signature and callers exactly as they are. GoalSystem and LevelPanel only ever assign Index and Type. They need no changes.

To keep the setter readable, I will move the completion steps into one small method and the reopening steps into another. The completion method does what the branch does now: empty text, check on, long blink. It also sets isCompleted to true. The reopen method turns the check off and sets isCompleted back to false. The positive branch calls the reopen method first, but only when the option is on and the check is actually shown. After that it runs the short blink and writes the number in the same order as now.

I will base the reopen test on checkObject.activeSelf, not on isCompleted. isCompleted is a public field, and outside code could overwrite it. The check's own state is what the player sees, so it is the honest signal. The completion branch keeps its existing test, !checkObject.activeInHierarchy, unchanged. After a reopen the check is inactive again, so the next drop to zero passes that test and runs the full completion again, including the long blink. That is what a second completion should look like.

Tying isCompleted to the check in both directions means the flag follows the check when the option is off too. The check never hides then, so once the goal is done the flag stays true even if the count climbs. That matches the screen. It is a change a caller could notice, since the field used to stay false. I am making that change on purpose and the task says so.

Take a goal counting down from 1. Today, setting Index to 0 gives empty text, the check on, a one-second blink, and isCompleted still false. Setting it to 2 next gives the text "2", a half-second blink, and the check still on. With the new code and the option off, the first step is the same except isCompleted becomes true. The second step matches today and isCompleted stays true. With the option on, the second step turns the check off, sets isCompleted to false, writes "2" and runs the short blink.

There are a few edge cases. The firstTime guard in BlinkBackground is untouched. The first Index that GoalSystem or LevelPanel assigns still only clears the flag and does not flash, whichever branch it hits. A goal whose first value is zero still does nothing, because the setter ignores values equal to the current index. That behaviour is unchanged and outside this work. Going from 0 to -1 changes the value but not the check state, so neither branch does anything new. A negative count with the check shown does not reopen, because reopening only happens on positive values.

Two comments have to change with this. The header comment says the number swaps for a check mark at zero or below. It should also mention that isCompleted tracks the check and that the toggle lets the check hide again. The comment inside the setter claims a later positive value always leaves the check shown. That is now true only when the option is off, so I will reword it to say so.

A play-mode test should cover the sequences above. With the option off, check the flag, the check state and the text for 1→0→2. With the option on, check the same steps, and also check that a following drop to zero shows the check again and sets isCompleted back to true. I would also assert that dropping to zero and then to a negative value does not change the check state, so later edits cannot break the once-only guard.

@@ -1,7 +1,8 @@
 /*
  * Shows one goal on the board. Type picks the icon sprite from the category and sub-index. Index
- * displays the remaining count and swaps the number for a check mark at zero or below. Each Index
- * change after the first briefly swaps the background sprite.
+ * displays the remaining count and swaps the number for a check mark at zero or below; isCompleted
+ * follows the check. When reopenWhenCountRises is set, a count that climbs back above zero hides the
+ * check again. Each Index change after the first briefly swaps the background sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     int index;
     int[] type = new int[2];
     bool firstTime = true;
+    // Lets a finished goal become active again if its count rises above zero, for goals that can be
+    // undone. Off by default, so a shown check stays shown.
+    [SerializeField] bool reopenWhenCountRises = false;
+    // Mirrors the check mark: true while it is shown.
     public bool isCompleted = false;
     public int Index
     {
@@ -32,15 +37,15 @@
             {
                 index = value;
                 // The check's active state makes this run once; a later positive value updates the
-                // text but leaves the check shown.
+                // text and leaves the check shown unless reopenWhenCountRises hides it again.
                 if (index <= 0 && !checkObject.activeInHierarchy)
                 {
-                    indexText.text = "";
-                    checkObject.SetActive(true);
-                    StartCoroutine(BlinkBackground(true));
+                    MarkCompleted();
                 }
                 else if (index > 0)
                 {
+                    if (reopenWhenCountRises && checkObject.activeSelf)
+                        Reopen();
                     StartCoroutine(BlinkBackground());
                     indexText.text = index.ToString();
                 }
@@ -79,6 +84,19 @@
             }
         }
     }
+    void MarkCompleted()
+    {
+        indexText.text = "";
+        checkObject.SetActive(true);
+        isCompleted = true;
+        StartCoroutine(BlinkBackground(true));
+    }
+    void Reopen()
+    {
+        // Hiding the check lets the completion branch in Index run again on the next drop to zero.
+        checkObject.SetActive(false);
+        isCompleted = false;
+    }
     IEnumerator BlinkBackground(bool longBlink = false)
     {
         // The first blink request, from the initial Index set by GoalSystem, only clears firstTime
